The scroll helpers only work along the horizontal axis. A vertical list, such as a settings menu or a chat log inside a ScrollRect, cannot be scrolled so that a chosen child or content position sits in the middle of the view. Callers have to work out `verticalNormalizedPosition` by hand. We want matching vertical helpers: center on a direct child, center on a content y position, set the view's bottom edge, and preview the unclamped value for a center. They should follow the same rules as the horizontal ones, including the error for children that are not direct children of the content.

The horizontal chain in this class works in three steps. `CenterOnChild` rejects any object whose parent is not `scrollRect.content`. For a valid child it computes the child's midpoint as `child.localPosition.x + (child.rect.xMax + child.rect.xMin + scrollWidth) / 2f`, which is a distance from the content's left edge. `CenterOnHorizontalPosition` subtracts half the view width to get the view's left edge. `SetHorizontalOffset` divides that edge by `scrollWidth - viewWidth`, clamps the result to 0..1 and assigns `horizontalNormalizedPosition`. `HorizontalOffsetForCenter` does the same arithmetic without clamping. Nothing in this chain reads or writes anything vertical. A caller with a vertical ScrollRect gets no help, and calling `CenterOnChild` on one only moves the horizontal position, which is usually a no-op there.

The missing piece is a vertical counterpart for each of the four horizontal methods. I want the two axes to read the same way, so callers can switch between them without learning a new convention.

That makes the key choice which edge the vertical distances are measured from. Unity's `verticalNormalizedPosition` is 0 when the content's bottom is at the view's bottom and 1 when its top is at the view's top. Local y grows upward, and the horizontal formula already measures from the content's low edge by adding half the content size. If I write the same formula with `localPosition.y`, `rect.yMin`, `rect.yMax` and `content.rect.height`, I get a distance up from the content's bottom edge. Dividing the view's bottom edge by `scrollHeight - viewHeight` then gives the normalized value directly, with no `1 - ...` flip.

I considered measuring from the top, which would match how a list is read top-down. It would need an inversion in every vertical method, though, and would break the one-to-one symmetry with the horizontal code. Bottom-up also matches Unity's own scale, so that is what I am using.

The vertical center formula shares the horizontal one's assumption. Adding half the content size to a pivot-relative local position only gives the distance from the edge when the content's pivot sits in the middle of that axis. For vertical lists the content pivot is often at the top. I am deliberately keeping the same assumption instead of introducing a different rule for one axis only. The new comment states the "measured up from the content's bottom edge" convention so the meaning of the numbers is explicit.

Here is a worked example. Take content of height 1000, a view of height 300, and a child at local y 0 with yMin -50 and yMax 50. The child center is 0 + (50 - 50 + 1000) / 2 = 500. The view's bottom edge is 500 - 150 = 350, and 350 / 700 gives a `verticalNormalizedPosition` of 0.5. Today the same call through `CenterOnChild` only touches `horizontalNormalizedPosition`, and the vertical position stays wherever it was.

A child near the bottom, at local y -400 with the same extents, gives a center of 100 and a bottom edge of -50. That is -0.0714 before clamping, so `SetVerticalOffset` stores 0 (scrolled fully to the bottom). `VerticalOffsetForCenter(100)` returns the unclamped -0.0714, which is useful for checking whether a target can be centered at all.

For edge cases, a child that is not a direct child of the content logs the same "Invalid child object specified" error and leaves the scroll unchanged, exactly as `CenterOnChild` does. When the content is no taller than the view, `scrollHeight - viewHeight` is zero or negative. The division then behaves the same as the horizontal helpers do today: infinity or NaN at exactly equal sizes, and inverted values when the content is smaller. Guarding that belongs in a separate change covering both axes, so I am not quietly making only the vertical side different. The existing horizontal methods, their results and the header's description of them stay as they are. Only the header comment grows a sentence about the vertical counterparts.

Tests should pin down a few cases. First, the 1000/300 example above should give 0.5 for a centered child. Second, the bottom and top extremes should clamp to 0 and 1. Third, `VerticalOffsetForCenter` should agree with what `CenterOnVerticalPosition` sets whenever the result lies inside 0..1. Fourth, a grandchild passed to the vertical child method should leave `verticalNormalizedPosition` untouched. A regression check should confirm that the horizontal helpers never change the vertical position and the vertical helpers never change the horizontal one.

@@ -3,6 +3,8 @@
  * scroll value, plus a conversion of a RectTransform's position into another rect's local space.
  * CenterOnChild computes a child's center, CenterOnHorizontalPosition turns that center into the
  * view's left edge, and SetHorizontalOffset turns that edge into a clamped 0..1 value.
+ * The vertical counterparts work the same way along y, measuring up from the content's bottom
+ * edge so that 0 means scrolled to the bottom and 1 means scrolled to the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,23 @@
         scrollRect.CenterOnHorizontalPosition(childCenter);
     }
 
+    public static void CenterOnChildVertically(this ScrollRect scrollRect, RectTransform child)
+    {
+        RectTransform content = scrollRect.content;
+        // Same rule as CenterOnChild: only direct children of the content are accepted.
+        if (child.transform.parent != content)
+        {
+            Debug.LogError("Invalid child object specified");
+            return;
+        }
+
+        float scrollHeight = content.rect.height;
+        // Child midpoint in the content plus half the content height, measured up from the
+        // content's bottom edge. E.g. a child at y 0 with yMin -50, yMax 50 and height 1000 gives 500.
+        float childCenter = child.localPosition.y + (child.rect.yMax + child.rect.yMin + scrollHeight) / 2f;
+        scrollRect.CenterOnVerticalPosition(childCenter);
+    }
+
     public static float HorizontalOffsetForCenter(this ScrollRect scrollRect, float x)
     {
         RectTransform content = scrollRect.content;
@@ -37,12 +56,30 @@
         return (x - viewWidth / 2f) / (scrollWidth - viewWidth);
     }
 
+    public static float VerticalOffsetForCenter(this ScrollRect scrollRect, float y)
+    {
+        RectTransform content = scrollRect.content;
+        float scrollHeight = content.rect.height;
+        float viewHeight = (scrollRect.transform as RectTransform).rect.height;
+        // Same conversion as CenterOnVerticalPosition followed by SetVerticalOffset, but
+        // without clamping, so the result can fall outside 0..1.
+        return (y - viewHeight / 2f) / (scrollHeight - viewHeight);
+    }
+
     public static void CenterOnHorizontalPosition(this ScrollRect scrollRect, float x)
     {
         float viewWidth = (scrollRect.transform as RectTransform).rect.width;
         // Subtracting half the view width turns the wanted center into the view's left edge; for
         // example, a center of 500 in a 300-wide view gives an offset of 350.
         scrollRect.SetHorizontalOffset(x - viewWidth / 2);
+    }
+
+    public static void CenterOnVerticalPosition(this ScrollRect scrollRect, float y)
+    {
+        float viewHeight = (scrollRect.transform as RectTransform).rect.height;
+        // Subtracting half the view height turns the wanted center into the view's bottom edge;
+        // for example, a center of 500 in a 300-high view gives an offset of 350.
+        scrollRect.SetVerticalOffset(y - viewHeight / 2);
     }
 
     public static void SetHorizontalOffset(this ScrollRect scrollRect, float x)
@@ -55,6 +92,18 @@
         float horizontalScrollNormalizedPosition = x / (scrollWidth - viewWidth);
         horizontalScrollNormalizedPosition = Mathf.Clamp(horizontalScrollNormalizedPosition, 0, 1);
         scrollRect.horizontalNormalizedPosition = horizontalScrollNormalizedPosition;
+    }
+
+    public static void SetVerticalOffset(this ScrollRect scrollRect, float y)
+    {
+        RectTransform content = scrollRect.content;
+        float scrollHeight = content.rect.height;
+        float viewHeight = (scrollRect.transform as RectTransform).rect.height;
+        // The scrollable range is the content height minus the view height. For example, content
+        // 1000 and view 300 give a range of 700, so an offset of 350 from the bottom maps to 0.5.
+        float verticalScrollNormalizedPosition = y / (scrollHeight - viewHeight);
+        verticalScrollNormalizedPosition = Mathf.Clamp(verticalScrollNormalizedPosition, 0, 1);
+        scrollRect.verticalNormalizedPosition = verticalScrollNormalizedPosition;
     }
 
     private static Vector2 switchToRectTransform(RectTransform from, RectTransform to)
